The lobby gets only a sentence for each failed request or closed room, so nothing tells it how serious the outcome is. A server that is updating and a refused request look alike unless each caller invents its own rule.

Let callers ask how strongly to present an outcome. A busy or updating server is news. Full or taken places, rate limits and missing players or classes are warnings. Other failures, unknown ones included, are errors. An owner leaving or a cancelled match is news, a kick or shutdown a warning, and silent closings stay silent. Existing texts must not change.

Today this class answers one question about a lobby outcome: which words to show. Both `Error` and `Closed` return a plain string, and the string carries no hint of weight. `ServerUpdating` shows the gap best. Its wording already comes from `notice.serverUpdating` while its neighbours read from `lobby.error`, so whoever wrote the text thinks of it as a notice. That distinction is lost as soon as `Loc.T` returns, because the caller holds a localized sentence and nothing else.

The callers make the need concrete. `FrontendController` passes the text for `InvalidName` to `LobbyState.SetMessage` with a hard-coded `true`, which is probably an error flag. `LobbyModel` assigns the results of both `Error` and `Closed` to the same `update.Message`. If either wants to present a busy server more gently than a bad name, it has to write its own switch over the enum, and two such switches would soon disagree.

I want the weight decided beside the words, as separate methods returning a small enum, `LobbyTone`. The obvious alternative is to return text and tone together in one object, but that changes the return type of `Error` and `Closed`, and every present caller uses the result as a string. Guessing the tone from the key prefix is no better: `notice.serverUpdating` would work, yet `lobby.error.partyFull` and `lobby.error.wrongMode` share a prefix and deserve different treatment. Keys belong to the localization tables and should not start to carry behaviour.

For failures I settle on three groups. `ServerUpdating` and `ServerBusy` are notices, because the server is the cause and the same request can succeed later. Warnings cover a request that is sound but blocked for now: something is full, a slot or class is taken, the player is going too fast, or a start still lacks players or classes. Everything else is an error. That last group is the default branch on purpose, matching how `Error` sends any unlisted value to `lobby.error.generic`: a member added to `LobbyError` later gets the generic line and the strongest tone until somebody classifies it. The opposite default would quietly play down a failure nobody has thought about.

Two values show the difference. For `LobbyError.ServerUpdating`, `Error` gives the text of `notice.serverUpdating`, and for `LobbyError.WrongMode` the text of `lobby.error.wrongMode`; a caller holding both strings cannot rank them. With the new method the first yields `LobbyTone.Notice` and the second `LobbyTone.Error`, while `Error` still returns the same two texts. `PartyFull` sits between them as `LobbyTone.Warning`, since there is nothing wrong with wanting to join a party that has no room.

Closings need a fourth value, because `Closed` returns null for reasons that deserve no message. `ClosedTone` answers `LobbyTone.None` in that case, so silence is explicit and cannot be mistaken for a mild notice. For the reasons that do have text, an owner leaving and a cancelled match are ordinary news, whereas a kick and a server shutdown take the room away from the player and rate a warning. None of them is an error, as the player has not asked for anything that was refused. So `RoomCloseReason.MatchCancelled` keeps the text of `mm.closed.cancelled` and gains `LobbyTone.Notice`.

The cost is a second switch per enum that has to stay in step with the first. For failures the risk is small, because a forgotten member falls back to the error tone and still shows. For closings it is sharper: a reason given text in `Closed` but forgotten in `ClosedTone` would report `None`, and a caller trusting the tone would hide a message that exists. I leave a comment at the cases in `Closed` saying so. Deriving `None` from a null result of `Closed` would avoid part of this, but it would translate a string only to discard it, and the choice between notice and warning would still need its own cases.

The opening comment needs care too. It says that neither method keeps state, which reads wrongly once there are four, so it should cover all of them and explain what the tone is for. The new methods are pure switches over the enum and never call `Loc.T`, so they can be asked before any language is loaded. No new localization key is involved, and the existing callers compile and behave as before until they choose to use the tone.

A test should walk every `RoomCloseReason` and check that `ClosedTone` is `None` exactly when `Closed` is null, since that is the pairing most likely to drift. It should also walk every `LobbyError` and check that `ErrorTone` is never `None`, then pin one member of each group, say `ServerBusy`, `PartyFull` and `WrongMode`. An integer cast to `LobbyError` outside the defined range should come back as `LobbyTone.Error`. How the lobby colours or times each tone is a decision for the code that draws it, and I leave that alone here.

@@ -2,13 +2,28 @@
  * Turns lobby-side protocol outcomes into localized text through Loc.T. Error maps every request
  * failure the lobby can report to its own string key, while Closed maps the reason a room closed
  * to a notice or to null. HostedMatchReturn.NoticeFor hands its ReturnToLobby case straight to
- * Closed, so a null here means the lobby shows no notice after a match ends that way. Neither
- * method keeps state, and each can be called at any time for any enum value.
+ * Closed, so a null here means the lobby shows no notice after a match ends that way. ErrorTone
+ * and ClosedTone say how serious the same outcomes are, without any text, so that a busy server
+ * need not look like a refused request. No method keeps state, and each can be called at any
+ * time for any enum value.
  */
 using Zalrotro.Server.Net.Protocol;
 
 namespace Zalrotro.Presentation.Runtime
 {
+    // How strongly the lobby should present an outcome that LobbyMessages puts into words.
+    public enum LobbyTone
+    {
+        // Nothing to present. Only ClosedTone returns it, where Closed returns null.
+        None,
+        // News that calls for no correction by the player.
+        Notice,
+        // A sound request is blocked for now, or the room was taken away from the player.
+        Warning,
+        // The request was refused as it stands.
+        Error
+    }
+
     public static class LobbyMessages
     {
         // No LobbyError maps to the literal "unknown error".
@@ -42,6 +57,7 @@
                 case LobbyError.CannotKickSelf: return Loc.T("lobby.error.cannotKickSelf");
                 case LobbyError.IsSpectator: return Loc.T("lobby.error.isSpectator");
                 case LobbyError.NotSpectator: return Loc.T("lobby.error.notSpectator");
+                // Worded as a notice, and ErrorTone ranks it as one.
                 case LobbyError.ServerUpdating: return Loc.T("notice.serverUpdating");
                 case LobbyError.WrongMode: return Loc.T("lobby.error.wrongMode");
                 case LobbyError.InvalidParty: return Loc.T("lobby.error.invalidParty");
@@ -65,6 +81,31 @@
             }
         }
 
+        // The weight that goes with the text from Error. Never LobbyTone.None.
+        public static LobbyTone ErrorTone(LobbyError error)
+        {
+            switch (error)
+            {
+                // The server is the cause, and the same request can succeed later.
+                case LobbyError.ServerUpdating:
+                case LobbyError.ServerBusy:
+                    return LobbyTone.Notice;
+                // The request is sound, but a limit or the other players stand in its way.
+                case LobbyError.RoomFull:
+                case LobbyError.SpectatorsFull:
+                case LobbyError.PartyFull:
+                case LobbyError.SlotTaken:
+                case LobbyError.ClassTaken:
+                case LobbyError.RateLimited:
+                case LobbyError.NeedClassForEveryone:
+                case LobbyError.NeedPlayersOnBothTeams:
+                case LobbyError.NeedTwoOpponents:
+                    return LobbyTone.Warning;
+                // Unlisted values are errors too, so a new failure is never played down.
+                default: return LobbyTone.Error;
+            }
+        }
+
         // Null for the other reasons, such as the player's own back button:
         // a notice floating over the title would be noise, not news.
         public static string Closed(RoomCloseReason reason)
@@ -73,6 +114,7 @@
             // returns unchanged for ReturnToLobby.
             switch (reason)
             {
+                // A reason given text here needs a tone in ClosedTone as well.
                 case RoomCloseReason.OwnerLeft: return Loc.T("lobby.closed.ownerLeft");
                 case RoomCloseReason.Kicked: return Loc.T("lobby.closed.kicked");
                 case RoomCloseReason.ServerShutdown: return Loc.T("lobby.closed.serverShutdown");
@@ -81,5 +123,20 @@
                 default: return null;
             }
         }
+
+        // The weight that goes with the text from Closed; None exactly where Closed is null.
+        public static LobbyTone ClosedTone(RoomCloseReason reason)
+        {
+            switch (reason)
+            {
+                case RoomCloseReason.OwnerLeft:
+                case RoomCloseReason.MatchCancelled:
+                    return LobbyTone.Notice;
+                case RoomCloseReason.Kicked:
+                case RoomCloseReason.ServerShutdown:
+                    return LobbyTone.Warning;
+                default: return LobbyTone.None;
+            }
+        }
     }
 }
